The pause and countdown logic fails silently when something goes wrong. A scene with an unassigned reference only shows a NullReferenceException later, deep inside a countdown tick. Two situations leave the game in a confusing state and nothing in the console explains why. The first is ContinueGame running while the button still has the game paused. The second is pressing the button during a countdown, or starting a second countdown on top of one that is still running. I want clear console output for these cases, plus an optional trace of each pause, countdown step and hide that can be switched on from the inspector.

The countdown is a small state machine spread over three entry points. PressPauseButton either freezes time or starts the countdown. ContinueGame starts the countdown without touching gamePaused or the sprite. RestartGame is driven by InvokeRepeating every 0.15 scaled seconds and shows 3, 2 and 1 before it finishes. None of these logs anything. When the sequence goes wrong, the only sign is odd timing on screen or an exception from a missing reference.

There are concrete ways to reach a bad state. If the button is pressed during a countdown, gamePaused is false, so the else branch runs. It sets time to 0, and the repeat that is already scheduled stays pending with restartCount somewhere in the middle. Pressing again takes the resume branch, which calls InvokeRepeating a second time. RestartGame then runs on two schedules and the count drops about twice as fast, until the finishing call's CancelInvoke("RestartGame") clears both. A caller invoking ContinueGame while the countdown runs produces the same double schedule. GameControllerScript does call ContinueGame. If ContinueGame runs while gamePaused is still true, the game resumes but the button keeps the play sprite, and the next press runs the resume branch instead of pausing.

I want warnings in exactly those places. Before the resume branch and ContinueGame call InvokeRepeating, I check IsInvoking("RestartGame") and warn if a countdown is already scheduled. IsInvoking only reads the schedule, so behaviour stays the same. In the pause branch I warn when a countdown is pending and report the restartCount it is frozen at. In ContinueGame I also warn when gamePaused is true, because that leaves the flag and the sprite out of step with the game.

I considered putting a Debug.Log straight into every branch. The same set of facts is needed each time, though: gamePaused, restartCount and Time.timeScale. So a single private helper builds the line and every call site passes only a short message. Per-tick logging would be noisy in normal play, so the trace goes behind a public inspector bool that defaults to false. The warnings and errors are not behind it. They describe real faults and should always appear. The new field is additive, so scenes built in code get false and nothing changes for them.

The second gap is scene wiring. The example scene builder creates the component with AddComponent and assigns home and maxScore afterwards. Awake runs inside AddComponent, but Start runs later, so Start is the right place to check references. I report each missing reference with the consequence it will have. A missing pauseButton stops the listener from being registered. A missing ballena means keys cannot be toggled. A missing pauseText, or one without an Animator, breaks the countdown's GetComponent<Animator>() calls. Missing home or maxScore breaks the display swap, and a missing sound breaks sound.Play on every tick. Unity's == null also covers destroyed objects, which is what I want. The check only logs. Start still goes on and, when pauseButton is missing, fails at AddListener exactly as it does today, so there is no change in behaviour to explain to callers.

The per-tick trace goes after the if/else that sets the time scale, so it reports the state the next tick will run under. Take a normal resume with tracing on. The first tick shows "3" and decrements to 2, and the time scale becomes 0.2. The log then reads "Countdown shows 3 (gamePaused=false, restartCount=2, timeScale=0.2)". The second tick shows "2" with restartCount=1 and timeScale=0.3. The third shows "1" with restartCount=0, and the scale stays at 0.3 through the else branch. The fourth call takes the finishing branch. That branch calls Hide, and Hide ends with a traced line showing restartCount back at 3. Today the same sequence prints nothing at all.

Now take ContinueGame called while a countdown is at restartCount 1. Today the count silently resets to 3 and a second schedule starts, so the numbers run quicker than the 0.15 interval suggests. With the change, the console gets a warning naming ContinueGame and saying that RestartGame will run on two schedules. The visible behaviour is unchanged, but now it is explained.

Hide is worth tracing on its own because GameControllerScript calls it directly, not only from the end of the countdown. The comment there says it can run before Start. The helper only reads fields and Time.timeScale, so calling it that early is safe. The message for the pause branch is logged before the state changes, so it says "Pausing" rather than claiming the game is already paused.

A test would drive the component with a stub button. It should check that pressing pause during a countdown logs exactly one warning and that the following resume logs the double-schedule warning. It should check that ContinueGame with gamePaused true logs its warning while gamePaused stays true. It should check that a component with no references logs the errors in Start before AddListener throws. Finally, it should check that with the inspector flag off, a clean pause and resume cycle writes nothing to the console.

@@ -20,6 +20,8 @@
 	public GameObject home;
 	public GameObject maxScore;
 	public AudioSource sound;
+	// Writes each pause, countdown step and hide to the console when set in the inspector.
+	public bool logPauseState;
 	
 	private bool gamePaused;
 	private int restartCount;
@@ -30,6 +32,7 @@
 	
 	// Use this for initialization
 	void Start () {
+		ReportMissingReferences();
 		languageManager = LanguageManager.Instance;
 		gamePaused = false;
 		restartCount = 3;
@@ -46,7 +49,12 @@
 	/// Starts a fresh countdown without changing gamePaused or the button sprite.
 	/// </summary>
 	public void ContinueGame() {
+		if (gamePaused) {
+			Debug.LogWarning("PauseScript: ContinueGame called while the game is paused by the button; gamePaused stays true and the button keeps the play sprite.", this);
+		}
+		WarnIfCountdownRunning("ContinueGame");
 		restartCount = 3;
+		LogState("ContinueGame starts countdown");
 		pauseText.gameObject.SetActive(true);
 		pauseText.text = languageManager.GetTextValue("pause");
 		// The countdown needs scaled time to be above 0, because InvokeRepeating is timed in
@@ -60,10 +68,16 @@
 		if (gamePaused) {			
 			pauseButton.GetComponent<Image>().sprite = pause;
 			gamePaused = false;	
+			WarnIfCountdownRunning("Resume");
 			Time.timeScale = 0.1f;
+			LogState("Resume starts countdown");
 			pauseText.GetComponent<Animator>().enabled = true;
 			InvokeRepeating("RestartGame", 0f, 0.15f);
 		} else {			
+			if (IsInvoking("RestartGame")) {
+				Debug.LogWarning("PauseScript: paused during a countdown at restartCount=" + restartCount + "; its scheduled RestartGame calls stay pending while time is stopped.", this);
+			}
+			LogState("Pausing");
 			ballena.EnableKeys(false);
 			pauseText.gameObject.SetActive(true);
 			pauseText.text = languageManager.GetTextValue("pause");
@@ -99,6 +113,7 @@
 			} else {
 				Time.timeScale = 0.3f;
 			}
+			LogState("Countdown shows " + pauseText.text);
 		}
 	}
 	
@@ -116,6 +131,40 @@
 		pauseButton.gameObject.SetActive(false);
 		pauseText.gameObject.SetActive(false);
 		pauseText.text = languageManager.GetTextValue("pause");
+		LogState("Hide restores input");
+	}
+	
+	private void LogState(string message) {
+		if (!logPauseState) {
+			return;
+		}
+		Debug.Log("PauseScript: " + message + " (gamePaused=" + gamePaused + ", restartCount=" + restartCount + ", timeScale=" + Time.timeScale + ")", this);
+	}
+	
+	private void WarnIfCountdownRunning(string caller) {
+		if (IsInvoking("RestartGame")) {
+			Debug.LogWarning("PauseScript: " + caller + " starts a countdown while another is still scheduled; RestartGame will run on two schedules.", this);
+		}
+	}
+	
+	private void ReportMissingReferences() {
+		if (ballena == null) {
+			Debug.LogError("PauseScript: ballena is not assigned; pausing and resuming cannot toggle the whale's keys.", this);
+		}
+		if (pauseButton == null) {
+			Debug.LogError("PauseScript: pauseButton is not assigned; the pause listener cannot be registered.", this);
+		}
+		if (pauseText == null) {
+			Debug.LogError("PauseScript: pauseText is not assigned; the countdown has nowhere to show its numbers.", this);
+		} else if (pauseText.GetComponent<Animator>() == null) {
+			Debug.LogError("PauseScript: pauseText has no Animator; starting or ending a countdown will fail.", this);
+		}
+		if (home == null || maxScore == null) {
+			Debug.LogError("PauseScript: home or maxScore is not assigned; pausing cannot swap the score display for the home button.", this);
+		}
+		if (sound == null) {
+			Debug.LogError("PauseScript: sound is not assigned; every countdown step will fail to play it.", this);
+		}
 	}
 
 }
